The level preview shows only the final entry price. When a restart is free, or a talent lowers the league raid cost, the player sees a smaller number or a bare zero and cannot tell that anything was saved. Where the entry costs less than usual, the screen should also show the regular price beside the one being charged, in every session mode and in the map point preview. When nothing is saved, no second number should appear. What the player pays must not change, and layouts with no place for the extra number must keep working.

The preview works out one number per visit, `_attackPrice`, and writes it to `_priceAttackLabel`. Every reduction is already folded in by the time it reaches the label. In the league branch `d` is `q` multiplied by `talentCutProcent` and rounded, and then a restart replaces it with 0. In the default branch a restart turns `SessionEntryPrimeCost` into 0. In the zone event branch the fee helper takes the restart flag and returns whatever applies. The regular price is either a local that goes out of scope or a value that is never asked for, so the screen has nothing to compare with.

Take a league cost `q` of 25 and a `talentCutProcent` of 0.9. The product is 22.5, `Convert.ToInt32` rounds it to 22, and the label reads "22". Nothing on the screen says that the usual price is 25, so the player does not see the talent working. With the new lines the main label still reads "22" and the second label appears with "25".

The restart case is starker. With a `SessionEntryPrimeCost` of 10, a restart in the default branch gives `_attackPrice` 0 and the label shows "0", which looks much like a level that is always free. Afterwards the main label still shows "0" while the second shows "10". On a first entry both values are 10, so the second label stays hidden and the screen looks as it does today.

I keep the regular price in a field of its own, `_fullAttackPrice`, instead of deriving it back from `_attackPrice`. Going backwards is not possible: a zero after a restart holds no trace of the cost, and a rounded league price does not determine the original. Each branch knows its own regular price at the moment it computes the charged one, so that is the natural place to record it.

I could also pack both numbers into the existing label, something like "22 / 25". I decide against it because `_priceAttackLabel` is sized and styled for a single number, and a mixed string is easily read as a progress counter. A separate `UILabel` lets the layout decide the size, the colour and any strike-through decoration. It also keeps the text of the present label exactly as it is, which matters if anything else on the screen is arranged around it.

The new label is optional. The existing code already checks `_priceAttackLabel` against null before writing to it, so a layout without a price label is an accepted situation here, and I treat the second one the same way. Until somebody assigns it on the screen's object, the preview behaves as it does now. That also means the feature becomes visible only after the label is placed and wired up in the layout, which is a step outside this code.

The visibility rule is one comparison: show the regular price when `_fullAttackPrice` is greater than `_attackPrice`. I prefer this to testing `Restart` or the talent directly, because it covers every cause of a lower price with one condition. It also handles rounding. If `q` is 1 and the factor is 0.9, the rounded cost is 1 again, nothing is really saved, and the label stays hidden. If a zone event charges the same on a restart as on a first entry, it stays hidden as well.

For zone events the regular price comes from the same helper, called with `false`, since its argument is the restart flag. I expect the helper to be a plain lookup, so a second call should cost nothing, but that still has to be checked. The comment in that branch says only the price is set there, which is no longer accurate once two values are assigned, so I reword it. In the default branch the prime cost goes into the new field first and the charged price is taken from that field. The result is the same, except that the cost is now read on a restart too, which is probably a harmless property read.

There are two `Show` overloads, and `SessionUiController` calls both: one with only a preview mode, the other with a map point, a boss flag and a mode. Each carries its own copy of the label update. Adding the second label to both copies would double the logic, so I move the update into one private method and call it from both. Neither signature changes, so those callers are untouched. The map point overload switches the attack button off right afterwards; if the new label is placed under that button it disappears with it, and if it is placed elsewhere it still follows the same rule.

The method has to switch the label off as well as on. The controller is reused between visits, so a restart followed by an ordinary entry would otherwise leave the old regular price standing next to a full charge. Calling `SetActive` with the result of the comparison on every update covers both directions. The text is written only when the label is shown, because a hidden number has no reader.

I keep the charging side out of this. `_attackPrice` gets the same value in every branch, and `_priceType` is assigned just as before. The new field is meant for display only, and its comment says so, so that nobody later takes it for the amount to charge. The collection window that opens before a battle probably shows the cost too, but it takes a value of its own and belongs to another class, so I leave it alone.

A test should pin down the pair of labels for each mode. A league entry with a cost of 25 and a factor of 0.9 should give "22" with "25" shown, and the same entry on a restart should give "0" with "25". A default first entry should hide the second label, and a restart should show the prime cost. One case should run a reduced visit and then a full-price one on the same controller, to prove that the label goes away again. Another should leave the new label unassigned and check that both overloads still fill the main one.

@@ -46,6 +46,14 @@
         private Transform _botDecor;
         [SerializeField]
         private UILabel _priceAttackLabel;
+
+        /// <summary>
+        /// Optional label for the regular entry price; it is visible only while the player pays
+        /// less than that. Layouts without it leave the field empty.
+        /// </summary>
+        [SerializeField]
+        private UILabel _fullPriceAttackLabel;
+
         [SerializeField]
         private GameObject _exitButton;
 
@@ -74,6 +82,13 @@
         private uint _currentOpponentId;
 
         private int _attackPrice;
+
+        /// <summary>
+        /// Entry price before the restart and talent reductions. It is for display only; the
+        /// player is always charged _attackPrice.
+        /// </summary>
+        private int _fullAttackPrice;
+
         private PlayerResourceType _priceType;
 
         public List<EntityPreview> EntityPreviews { get; private set; }
@@ -171,6 +186,9 @@
                     // gives 22.5, which becomes 22.
                     int d = Convert.ToInt32(q * talentCutProcent);
 
+                    // The regular price is the league cost without the talent bonus.
+                    _fullAttackPrice = q;
+
                     // A restart enters for free in league mode, and the same holds in the default
                     // branch.
                     _attackPrice = sessionManager.Restart ? 0 : d;//уменьшаем стоимо рестарта
@@ -180,24 +198,24 @@
 
                 case SessionMode.ZoneEvent:
 
-                    // Only the price is set here; the stamina check that ZoneEvent uses in
-                    // CheckBattleEntryFeeAndStart does not read _priceType.
+                    // Only the prices are set here; the stamina check that ZoneEvent uses in
+                    // CheckBattleEntryFeeAndStart does not read _priceType. The regular price is
+                    // the fee of a first entry, that is, one that is not a restart.
+                    _fullAttackPrice = ZoneGMEventsExt.GetSessionStaminaEntryFee(false);
                     _attackPrice = ZoneGMEventsExt.GetSessionStaminaEntryFee(sessionManager.Restart);
                     break;
 
                 default:
                     //для остальных рейтинговых пвп глав
-                    _attackPrice = sessionManager.Restart ? 0 : Core.PlayerProfile.Talents.SessionEntryPrimeCost;
+                    _fullAttackPrice = Core.PlayerProfile.Talents.SessionEntryPrimeCost;
+                    _attackPrice = sessionManager.Restart ? 0 : _fullAttackPrice;
                     // Every mode other than league and zone event is charged in prime currency.
                     _priceType = PlayerResourceType.Prime();
 
                     break;
             }
 
-            if (_priceAttackLabel!=null)
-            {
-                _priceAttackLabel.text = _attackPrice.ToString();
-            }
+            UpdateAttackPriceLabels();
 
             Ui.Get<SessionUiController>().LevelPreview.ApplyDeckCounters();
             _previewMode = previewMode;
@@ -244,11 +262,9 @@
 
 
             SessionManager sessionManager = Core.SessionManager;
-            _attackPrice = sessionManager.Restart ? 0 : Core.PlayerProfile.Talents.SessionEntryPrimeCost;
-            if (_priceAttackLabel != null)
-            {
-                _priceAttackLabel.text = _attackPrice.ToString();
-            }
+            _fullAttackPrice = Core.PlayerProfile.Talents.SessionEntryPrimeCost;
+            _attackPrice = sessionManager.Restart ? 0 : _fullAttackPrice;
+            UpdateAttackPriceLabels();
 
             _mineButton.SetActive(hasBoss);
             _attackButton.gameObject.SetActive(false);
@@ -259,6 +275,33 @@
         }
 
         
+        /// <summary>
+        /// Writes the charged price and, when it is lower than the regular one, shows the regular
+        /// price next to it: a league cost of 25 cut to 22 shows both numbers, while equal prices
+        /// show only one. Both labels are optional.
+        /// </summary>
+        private void UpdateAttackPriceLabels()
+        {
+            if (_priceAttackLabel != null)
+            {
+                _priceAttackLabel.text = _attackPrice.ToString();
+            }
+
+            if (_fullPriceAttackLabel == null)
+            {
+                return;
+            }
+
+            // Set on every call, so a regular price left from an earlier visit is hidden again.
+            bool isReduced = _fullAttackPrice > _attackPrice;
+            _fullPriceAttackLabel.gameObject.SetActive(isReduced);
+
+            if (isReduced)
+            {
+                _fullPriceAttackLabel.text = _fullAttackPrice.ToString();
+            }
+        }
+
         /// <summary>
         /// Hides the card, reward count, attack button and bottom decor together.
         /// </summary>
